Paging through real-money packs stops dead at both ends today: at the last pack the next arrow disappears, and at the first pack the previous arrow disappears. For stores that want a carousel feel, that forces players to click all the way back to reach the start. Add an option, set per popup in the inspector, that makes paging wrap around: stepping past the last pack shows the first and stepping before the first shows the last, with both arrows kept visible. With the option off, which stays the default, paging must behave exactly as it does now.

The pager keeps two numbers, currentPack and packCount. OnNextButtonClick adds the step to currentPack and accepts the result only when it lies strictly between -1 and packCount. Otherwise nothing moves, and ShowNextButtons then hides PreviousBtn when currentPack is 0 and NextBtn when it equals packCount - 1. So the ends are hard walls, and the arrows are hidden so the player cannot even try to cross them. Nothing in the popup lets a designer choose otherwise.

The wanted behaviour is a choice, not a replacement. The existing flow is relied on: a caller steps from the first pack with OnNextButtonClick(1) and then expects both arrows active. Other screens may also want the walls. So I make it a public bool on the popup, WrapAround, serialized by Unity like the button references above it. It defaults to false, so every existing prefab and every current call behaves the same.

Where should the wrap happen? The range check in OnNextButtonClick is already the single gate every step passes through: arrow clicks and the step of 0 from GetPackInfoCompleted. I keep that gate and change only how the target index is computed. A small private helper, StepTarget, returns currentPack + number. When wrapping is on, it folds that value back into 0..packCount-1. After folding, the existing check always passes, so the body that calls chestButton.SetInfo and fires the category click needs no change. Without wrapping, the helper returns exactly the old sum, and the old check rejects it as before.

C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2. The helper therefore adds packCount when the remainder is negative. A division by zero is not possible. OnNextButtonClick returns early when packCount is 0, before the helper is reached, and the helper is called from nowhere else.

The left-to-right handling needs no special care. The step is negated before any of this, and the fold is symmetric, so each arrow still moves toward its own side and wraps from its own end.

ShowNextButtons has to learn the option too. Otherwise the arrow would vanish at the end, and the wrap could never be triggered by a click. When WrapAround is set and packCount is greater than 1, both arrows are made active and the method returns. With a single pack there is nowhere to go, so the old branches run and hide both: currentPack 0 equals 0 and also equals packCount - 1. That is the right answer even in carousel mode. With the option off, the old branches run unchanged.

Take three packs at index 2 and a step of +1. Under the present lines, current becomes 3, the check fails, nothing changes, and NextBtn stays hidden. Under the new lines with WrapAround off, the result is identical. With it on, StepTarget gives 3 % 3 = 0, so currentPack becomes 0, the chest shows pack 0, its category is selected, and both arrows stay visible. From index 0 with a step of -1, the present lines ignore the step and keep PreviousBtn hidden. With wrapping, -1 % 3 is -1, plus 3 gives 2, so the last pack is shown. The initial step of 0 gives 0 in either mode, so the first pack still opens first.

One edge is packCount 1 with wrapping. A step of +1 folds to 0, which is accepted, so SetInfo and the category click run again for the same pack. That is no worse than the step of 0 already made on load, and the arrows are hidden in that case anyway, so it can only come from a direct call. I also leave OnCategoryButtonClick alone. It sets an index chosen from the category list, which is already in range, and it ends in ShowNextButtons, so it picks up the new arrow rule for free. The early return while GetCurrentMoneyPackId is not -1 also stays as it is. Wrapping does not relax that lock.

Comments need mending where the new behaviour makes them false. The file header says ShowNextButtons hides whichever arrow would leave the range, and the comment inside OnNextButtonClick says out-of-range steps are ignored, using the three-pack example. Both become conditional on the option, and the example gains its wrapped outcome. The new field gets a summary describing the option and its default.

A test should pin down both modes. With the default, stepping +1 from the last pack must leave currentPack and the chest text unchanged and NextBtn hidden. With WrapAround set before loading, stepping +1 from the last pack must show the first pack's coin number. Stepping -1 from the first must show the last pack's, with both arrows active. With a single pack and wrapping on, both arrows must stay hidden. The existing assertion that one step from the start shows the second pack with both arrows active must hold in both modes.

@@ -4,7 +4,8 @@
  * list or reuses the one Contents already holds, and both routes end in GetPackInfoCompleted,
  * which sizes the list and shows the first pack. Arrow clicks and category clicks both move
  * currentPack and refresh the chest button, then ShowNextButtons hides whichever arrow would leave
- * the range.
+ * the range. With WrapAround set, steps past either end continue from the other end and both
+ * arrows stay visible whenever there is more than one pack.
  */
 using System;
 using NBidi;
@@ -30,6 +31,12 @@
 	public Text Loading;
 	public GameObject NextBtn;
 	public GameObject PreviousBtn;
+
+	/// <summary>
+	/// When set, stepping past the last pack shows the first one and stepping before the first
+	/// shows the last one, instead of the step being ignored. Off by default.
+	/// </summary>
+	public bool WrapAround;
 
 	private int currentPack;
 	private int packCount;
@@ -88,6 +95,15 @@
 	}
 	private void ShowNextButtons()
 	{
+		// With wrapping on, every pack has a neighbour on both sides once there are at least two
+		// packs, so both arrows stay visible. A single pack still hides both below.
+		if (WrapAround && (packCount > 1))
+		{
+			PreviousBtn.SetActive(true);
+			NextBtn.SetActive(true);
+			return;
+		}
+
 		if (currentPack == 0)
 		{
 			PreviousBtn.SetActive(false);
@@ -119,10 +135,11 @@
 		if((Contents.Instance.GetCurrentMoneyPackId() != -1) || (packCount ==0 ))
 			return;
 
-		int current = currentPack + number;
+		int current = StepTarget(number);
 
-		// Out-of-range steps are ignored. With 3 packs at index 2, a step of +1 gives 3, so
-		// nothing changes and only the arrows are refreshed.
+		// Without WrapAround, out-of-range steps are ignored. With 3 packs at index 2, a step of
+		// +1 gives 3, so nothing changes and only the arrows are refreshed. With WrapAround the
+		// same step gives 0 and the first pack is shown.
 		if ((current > -1) && (current < packCount))
 		{
 			currentPack = current;
@@ -135,6 +152,24 @@
 		}
 
 		ShowNextButtons();
+	}
+
+	// Returns the index a step of number leads to from currentPack. Without wrapping this may lie
+	// outside 0..packCount-1; with wrapping it is folded back into that range, so with 3 packs a
+	// step of +1 from index 2 gives 0 and a step of -1 from index 0 gives 2. Only called once
+	// packCount is known to be above 0.
+	private int StepTarget(int number)
+	{
+		int current = currentPack + number;
+		if (WrapAround)
+		{
+			current %= packCount;
+			if (current < 0)
+			{
+				current += packCount;
+			}
+		}
+		return current;
 	}
 
 	public void OnCategoryButtonClick(int number)
